Creating a communication type item before any kind has been chosen fails with a bare NullReferenceException, and an unsupported kind gives only "Invalid DynamicDataCommunicationType." Both failures should be InvalidOperationExceptions, logged like the others, that tell the caller what is wrong and how to correct it.

CreateDynamicDataCommunicationType calls IsAssignableFrom on the communicationType field without first asking whether it holds anything. The field's own comment admits the result: while it is null, creation dies with a NullReferenceException at the first of those calls. That exception bypasses LogHelper.Throwing, so it leaves nothing in the diagnostic log from here, and it reads like a defect inside the builder when it is really a missed step by the caller. The state is easy to reach, because the communication type collection hands out a freshly constructed builder with no kind set.

The last branch has a milder form of the same problem. It already throws InvalidOperationException, but the text "Invalid DynamicDataCommunicationType." does not say which type was rejected. The tests ask whether the field's type is assignable from an interface, so a concrete class such as DynamicDataProcessDataCommunicationType matches none of them, although it sounds like a sensible choice. The property setter probably lets such a class through, so this branch is where the mistake surfaces and where the type should be named.

I could fall back to a default kind when nothing is chosen, but that would quietly create an item nobody asked for. Rejecting the missing kind up front with InvalidOperationException fits better: the builder is in the wrong state, and the final branch already uses that exception for an unusable kind. Anyone catching NullReferenceException here would notice the difference, though that seems unlikely. The field comment has to change with it, and the method should document both failures.

With a null field, creation now gives a NullReferenceException; afterwards it gives an InvalidOperationException saying to set CommunicationType or call Copy first. With the concrete class above, the exception type stays the same but the message starts with the class's full name and points to an interface to use instead. With typeof(IDynamicDataProcessDataCommunicationType), the new check passes and the same tests run in the same order. A test should pin down both failures, including the type name in the second message, and that each supported interface still yields its own class.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Null until CommunicationType is set or Copy runs; creating an item while it is null
-        /// throws NullReferenceException at the first IsAssignableFrom call.
+        /// throws InvalidOperationException.
         /// </summary>
         private Type communicationType;
 
@@ -108,8 +108,18 @@
 
         #region IDynamicDataCommunicationTypeBuilder Members
 
+        /// <summary>
+        /// Creates an item of the chosen kind. Throws InvalidOperationException when no kind has
+        /// been chosen yet, or when no class matches the chosen type.
+        /// </summary>
         public IDynamicDataCommunicationType CreateDynamicDataCommunicationType()
         {
+            if (communicationType == null)
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateDynamicDataCommunicationType",
+                    new InvalidOperationException("No communication type has been chosen. Set CommunicationType or call Copy before creating an item."));
+            }
+
             // The tests run in a fixed order and the first match wins. Because the check is
             // communicationType.IsAssignableFrom(interface), a field holding exactly one of the
             // four interfaces selects that interface's class, which is how CreatePredefinedItems
@@ -130,8 +140,12 @@
             {
                 return new DynamicDataAdoDotNetCommunicationType(this);
             }
-            else { throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateDynamicDataCommunicationType",
-            			new InvalidOperationException("Invalid DynamicDataCommunicationType.")); }
+            else
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateDynamicDataCommunicationType",
+                    new InvalidOperationException(communicationType.FullName + " is not a communication type that can be created. "
+                        + "Set CommunicationType to a specific interface such as IDynamicDataProcessDataCommunicationType."));
+            }
         }
 
         #endregion
